A patient's stored transport value is taken as it stands, so a number that matches none of the named transports, such as 3, ends up on the record looking like a real choice. Nothing on the patient tells a screen or report that the value is unrecognised, and each has to invent its own wording for the transport. We want a patient to say whether a recognised transport has been chosen, and to give a readable text for it: empty when none is chosen, and showing the number when it is unrecognised. The stored value must keep loading unchanged.

The constructor fills transportType in one expression. DBNull becomes NONE, and anything else goes through Convert.ToInt32 and is cast to MD_REACT_TRANSPORT_TYPE. C# does not check such a cast, and the comment above it admits as much: a stored 3 yields an enum value with no name rather than an error. So the record can hold a transport that the program has no word for, and nothing on the record says so.

What makes this awkward is the summary on the enum. It says 0 is none chosen, so every real transport is at or above AMBULANCE. That is true, but it invites the reverse reading, that anything at or above AMBULANCE is real, and that reading is wrong for 3. Code that wants to know whether a transport was picked would naturally write that comparison, or compare with NONE, and both accept the unnamed number. Code that wants to show the transport would probably call ToString on the enum, which gives AMBULANCE in capitals, NONE for an empty choice and a bare 3 for the stray value.

The tempting alternative is to settle it at load time, by turning an unknown number into NONE or by throwing. I don't want either. Mapping to NONE makes a bad row look like a patient without a transport, and if the record is later saved the stored number is probably lost as well. Throwing means a patient cannot be opened at all because of one odd column. Loading should therefore stay as it is, with the cast untouched, and the record should be able to answer questions about the value it holds.

Two questions are enough: is this a real transport, and how should it read. The enum summary says ReactData stores the same type, so the answers belong beside the enum and not only inside PatientInfo. I'll put them in a small static class, ReactTransport, with IsRealTransport and Describe, and give PatientInfo two read-only properties, HasRealTransport and TransportDescription, that pass its own transportType along. Callers holding a patient then never need to know about the helper.

For IsRealTransport I use Enum.IsDefined together with a test against NONE. A range check from AMBULANCE to HELICOPTER would work today but would need changing whenever a member is appended, while IsDefined follows the enum by itself. NONE has to be excluded explicitly because it is a defined name, and the question is whether something was chosen. Describe is a plain switch, since the wording has to be written by hand anyway. A future member therefore needs its own case there, or it would be described as unknown while counting as real, so I'll say that in the comment on the method.

Take a row whose TransportType is 3. Today transportType is the unnamed value 3, a test for at or above AMBULANCE is true, and ToString gives "3". Afterwards transportType is still that same value, but HasRealTransport is false and TransportDescription is "Unknown transport (3)". For a row with 2, transportType is HELICOPTER as before, HasRealTransport is true and the text is "Helicopter". For DBNull the field is NONE, HasRealTransport is false and the text is empty, which matches the empty-string default that neighbouring text such as transportTeam already gets.

The fields of this class are public and written directly, so the answers must not be worked out once in the constructor and stored. If a screen sets transportType to AMBULANCE after loading, a stored flag would go stale. Computed properties read the field each time and cannot disagree with it. A negative number needs no special treatment: it has no name, so it is not real, and it falls to the same default text with its number shown. The number matters in that text, because it is what someone needs in order to find and correct the row.

Some comments have to move with this. The opening comment says the record has no further logic, which stops being true. The enum summary should warn that the comparison does not work in reverse, and the comment on the cast should point to where an unnamed value shows itself. Existing callers are unaffected: the dispatch code reads fields such as FirstName and patientType from a patient, and no field changes its name, type or content. The constructor's signature and its conversions stay too.

A test should build rows with DBNull, 0, 1, 2 and 3 in TransportType and pin all three answers for each: the raw field, HasRealTransport and TransportDescription. The case of 3 matters most, because it must prove both that the value survives loading and that it is not taken for a real transport. One more case should assign transportType after construction and check that both properties follow. It would also be worth walking every member of the enum except NONE and asserting that its description does not begin with "Unknown", which catches a forgotten case in the switch.

@@ -1,6 +1,7 @@
 /*
- * Turns one DataRow into a flat patient record whose public fields are read and written directly,
- * with no further logic. Text columns go through TestObjects.TestStringData with an empty-string
+ * Turns one DataRow into a flat patient record whose public fields are read and written directly.
+ * The only further logic tells a real transport from an unnamed stored number and words it for
+ * display. Text columns go through TestObjects.TestStringData with an empty-string
  * default and the review flag through TestBoolData with false, while the two integer columns are
  * tested against DBNull by hand. Several columns feed fields of another name, such as needsReview
  * into dataNeedsReview, ptSubType into patientSubType and recUnit into receivingUnit.
@@ -13,13 +14,50 @@
 {
 	/// <summary>
 	/// The transport of a REACT patient, as ReactData and PatientInfo store it: 0 is none chosen,
-	/// so every real transport is at or above AMBULANCE.
+	/// so every real transport is at or above AMBULANCE. The reverse does not hold, because
+	/// PatientInfo keeps a stored number that has no name here; ask
+	/// ReactTransport.IsRealTransport instead of comparing.
 	/// </summary>
 	public enum MD_REACT_TRANSPORT_TYPE
 	{
 		NONE = 0,
 		AMBULANCE = 1,
 		HELICOPTER = 2
+	}
+
+	/// <summary>
+	/// Answers what a stored transport value means, including numbers the enum does not name.
+	/// </summary>
+	public static class ReactTransport
+	{
+		/// <summary>
+		/// True when a transport was chosen and the enum names it; false for NONE and for any
+		/// number without a name.
+		/// </summary>
+		public static bool IsRealTransport(MD_REACT_TRANSPORT_TYPE transport)
+		{
+			return transport != MD_REACT_TRANSPORT_TYPE.NONE
+				&& Enum.IsDefined(typeof(MD_REACT_TRANSPORT_TYPE), transport);
+		}
+
+		/// <summary>
+		/// The transport as display text, empty for NONE. A new enum member needs a case here,
+		/// or it is described as unknown.
+		/// </summary>
+		public static string Describe(MD_REACT_TRANSPORT_TYPE transport)
+		{
+			switch (transport)
+			{
+				case MD_REACT_TRANSPORT_TYPE.NONE:
+					return "";
+				case MD_REACT_TRANSPORT_TYPE.AMBULANCE:
+					return "Ambulance";
+				case MD_REACT_TRANSPORT_TYPE.HELICOPTER:
+					return "Helicopter";
+				default:
+					return "Unknown transport (" + (int)transport + ")";
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,6 +87,7 @@
 		public string facNum;
 		public string referringPhysician;
 		public string transportTeam;
+		// The value as stored, which may be a number the enum does not name; see HasRealTransport.
 		public MD_REACT_TRANSPORT_TYPE transportType;
 
 		/// <summary>
@@ -83,8 +122,25 @@
 			referringPhysician = TestObjects.TestStringData(row["refPhysician"], "");
 			transportTeam = TestObjects.TestStringData(row["transportTeam"], "");
 			// DBNull maps to NONE; other values are cast without a range check, so a stored 3
-			// yields an enum value with no name rather than an error.
+			// yields an enum value with no name rather than an error. HasRealTransport is false
+			// for such a value and TransportDescription shows its number.
 			transportType = row["TransportType"] == DBNull.Value ? MD_REACT_TRANSPORT_TYPE.NONE : (MD_REACT_TRANSPORT_TYPE)Convert.ToInt32(row["TransportType"]);
+		}
+
+		/// <summary>
+		/// Whether transportType, as it is now, is a chosen transport that the enum names.
+		/// </summary>
+		public bool HasRealTransport
+		{
+			get { return ReactTransport.IsRealTransport(transportType); }
+		}
+
+		/// <summary>
+		/// Display text for transportType as it is now, empty when none is chosen.
+		/// </summary>
+		public string TransportDescription
+		{
+			get { return ReactTransport.Describe(transportType); }
 		}
 	}
 }
